Converting a combined flags value to its display string fails with an exception, because only values with their own enum member are handled. Show such a combination as its flags' descriptions joined by " | ", and accept that text back, so flags enums can be displayed and edited. Other conversions must not change.

ConvertTo looks up one field through Enum.GetName. A combination without a member of its own has no name, so GetField receives null and throws. Take a flags enum with Bold = 1, described as "Bold text", and Italic = 2, described as "Italic text". The value 3 gives an ArgumentNullException today; it should give "Bold text | Italic text". In the other direction that text matches no single description, so it reaches Enum.Parse and ends in an ArgumentException, where it should give 3.

The framework already knows how to decompose a value: ToString on a flags enum returns the member names separated by commas. I can split that and send each member back through ConvertTo, so the existing preference for localised text, then plain description, then member name applies to every flag. A result with one part is either a named member or a bare number. Both continue to the present lookup, so a value with undefined bits still throws, and there is no endless recursion on a number.

I prefer the bar to a comma because descriptions are prose and may well contain commas, and because Enum.Parse already accepts comma-separated member names, which should keep working. A bar cannot occur in a member name, so such text only fails today unless it is itself a description. I therefore try the bar after both description searches, and only for enums marked with Flags, leaving the ArgumentException for ordinary enums. Joining the resolved names for Enum.Parse also avoids bit arithmetic across different underlying types.

A description that itself contains a bar, or has outer spaces, does not survive a round trip inside a combination; I accept that. The clipboard code uses these strings as format names, but it passes single formats, which probably all have members and so keep their text. Tests should pin the round trip of 3, a named combination keeping its own description, "Bold text | " still throwing, and undefined bits still throwing.

@@ -30,8 +30,18 @@
 
   public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
   {
-    // Enum.GetName returns null for a value with no named member, such as a combination of flags,
-    // and GetField then throws.
+    // A combination of flags without a member of its own reads as a comma-separated list of names.
+    String[] flags = Enum.ToObject(_EnumType, value).ToString().Split(',');
+
+    if (flags.Length > 1)
+    {
+      for (int i = 0; i < flags.Length; i++)
+        flags[i] = (string)ConvertTo(context, culture, Enum.Parse(_EnumType, flags[i]), destType);
+
+      return String.Join(" | ", flags);
+    }
+
+    // Enum.GetName returns null for any other value with no named member, and GetField then throws.
     FieldInfo fi = _EnumType.GetField(Enum.GetName(_EnumType, value));
 
     DescriptionLocalisedAttribute dna = (DescriptionLocalisedAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionLocalisedAttribute));
@@ -54,7 +64,8 @@
 
   /// <summary>
   /// Localised descriptions are searched across all fields before plain ones, so a localised text
-  /// wins if both match. With no match, the string is parsed as a member name, which throws
+  /// wins if both match. With no match, text for a flags enum is split at '|' and each part is
+  /// converted by itself; any other string is parsed as a member name, which throws
   /// ArgumentException when none fits.
   /// </summary>
   public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -76,6 +87,16 @@
         return Enum.Parse(_EnumType, fi.Name);
     }
 
+    if ((value != null) && ((string)value).Contains("|") && _EnumType.IsDefined(typeof(FlagsAttribute), false))
+    {
+      String[] parts = ((string)value).Split('|');
+
+      for (int i = 0; i < parts.Length; i++)
+        parts[i] = ConvertFrom(context, culture, parts[i].Trim()).ToString();
+
+      return Enum.Parse(_EnumType, String.Join(",", parts));
+    }
+
     return Enum.Parse(_EnumType, (string)value);
   }
 
